The guild creation form repeats its handling of unassigned or empty input fields for the name, the description and the minimum level, each time slightly differently. Make the three fields be read the same way, so the create handler is easier to follow, without changing what is sent.

OnCreateClicked reads three UIInput fields and protects each one separately. The name and description lines both spell out the same conditional: a missing field gives an empty string, and a null value is coalesced to an empty string. The only difference is that the name is trimmed. The minimum level takes a third form: minLevel starts at 0, and a null check wraps the int.TryParse call. One rule, that an absent field counts as blank, is therefore written three times, and a reader has to compare the versions to see that they agree.

I want that rule in one small private helper that takes a UIInput and returns its text, never null. Trimming stays with the name, because the description is sent as typed today, and moving Trim into the helper would alter it. The level can use the helper too: int.TryParse fails on an empty string and sets its out argument to 0, which is the value the null check preserves now. So neither the wrapping condition nor the initialiser is needed. A helper that returns a parsed number would serve only one field, so I leave the parsing in the handler.

Take a name of "  Iron Wolves " and a level of "abc". The present lines give "Iron Wolves" and 0, and the new lines give the same. With _minLevelInput unassigned, the present code skips parsing and keeps 0; the new code parses an empty string and also gets 0. A level of "-3" still parses to -3 and is raised to 0 by Mathf.Max in the Guilds.Create call.

The comment about unparsable text has to mention the missing field as well, since that case now goes through the same parse. GuildManagerDialog subscribes to CreatedGuild, and nothing here touches that event. A test should pin down the arguments passed to Guilds.Create for unassigned fields, for a description with surrounding spaces, which must survive, and for a name of only spaces, which must still return early.

@@ -92,21 +92,24 @@
 		}
 	}
 
+	// The text as typed; a field that is not assigned or has no value reads as empty.
+	private static string ReadText(UIInput input)
+	{
+		return input != null ? (input.value ?? string.Empty) : string.Empty;
+	}
+
 	private void OnCreateClicked(object sender, EventArgs e)
 	{
-		string guildName = _nameInput != null ? (_nameInput.value ?? string.Empty).Trim() : string.Empty;
+		string guildName = ReadText(_nameInput).Trim();
 		if (_busy || guildName.Length == 0)
 		{
 			return;
 		}
-		string description = _descriptionInput != null ? (_descriptionInput.value ?? string.Empty) : string.Empty;
-		int minLevel = 0;
-		if (_minLevelInput != null)
-		{
-			// Text that does not parse leaves minLevel at 0, and negatives are raised to 0 before
-			// sending.
-			int.TryParse(_minLevelInput.value, out minLevel);
-		}
+		string description = ReadText(_descriptionInput);
+		int minLevel;
+		// A missing field or text that does not parse gives 0, and negatives are raised to 0
+		// before sending.
+		int.TryParse(ReadText(_minLevelInput), out minLevel);
 		_busy = true;
 		Guilds.Create(guildName, description, CurrentBanner, _open, Mathf.Max(0, minLevel), delegate(CallbackArgs<FullGuildDataModel> result)
 		{
